The on/off switch does more work than it needs every time it paints or is updated. Each repaint creates and throws away fresh GDI+ brushes, even though the colors rarely change. Assigning Checked the value it already has forces a full repaint, and so does assigning a color the control already uses. A color change also repaints when that color is not on screen at all. Settings pages hold several of these switches and set them all on load, so the control should only redraw when its look actually changes. Its appearance and events must stay exactly as they are.

The paint path is the hot spot. Every OnPaint allocates a SolidBrush for the track, picking checkedBaseColor or unCheckedBaseColor depending on check. It allocates a second SolidBrush for the knob from buttonColor. It draws one rectangle and three ellipses, then disposes both brushes. A brush is a native GDI+ object, so every repaint pays for two native allocations and two releases. That includes every invalidation from a click, a property set, or the window being uncovered. The colors behind those brushes change almost never.

Two smaller costs feed the same path. The Checked setter compares the old and new values only to decide whether to raise CheckedChanged. It then calls Invalidate unconditionally, and its own doc comment says so: setting the same value again still repaints. The three color setters store the value and always call Invalidate. They do this even when the value is unchanged, or when the color belongs to the state that is not being shown. For example, CheckedBaseColor only matters while check is true.

For the brushes I keep three fields, checkedBaseBrush, unCheckedBaseBrush and buttonBrush, and create each one the first time OnPaint needs it. When a color setter runs and the brush already exists, it assigns the new value to the brush's Color property instead of building a new brush. That avoids any dispose-and-recreate in the setters, and OnPaint never sees a brush in a half-released state. There is another way, which is to keep creating brushes per paint but share one brush and swap its Color between the track and the knob. It saves less, and it makes the draw order fragile. Three small cached brushes are simpler.

The cached brushes must be released. The designer part of this partial class probably already overrides Dispose(bool), so I do not add another override. Instead the constructor hooks the Disposed event to a small ReleaseBrushes method, which disposes whichever brushes exist and clears the fields. In OnPaint, the local buttonBrush variable goes away. Otherwise it would shadow the field. The two Dispose calls at the end of the try block must go too, or the first paint would destroy the cached brushes and the next paint would throw. That throw would be silently swallowed by the empty catch, leaving a blank control. This is the easiest mistake to make here.

For Checked, the setter returns early when value equals check. Otherwise it stores the value, raises CheckedChanged and invalidates. The event behaviour is identical: it was raised only when old differed from check, and it still is. The only difference is that a redundant assignment no longer schedules a repaint, which cannot change what is on screen. The doc comment above Checked currently promises a repaint on a same-value set, so I reword it to say a same-value set does nothing. OnClick is untouched. It flips check itself, always raises the event and always invalidates, and that remains correct because a click always changes the state.

Each color setter first returns when the value is equal. It then stores the value and updates the cached brush if there is one. Last, it invalidates only when that color is visible: CheckedBaseColor when check is true, UnCheckedBaseColor when it is false, and ButtonColor always, because the knob is drawn in both states. A hidden color still updates its brush, so the next toggle paints with the new value, because OnClick and Checked both invalidate on a real change. Color equality also compares names, so Color.Red against an ARGB-built red counts as a change. That only costs one harmless extra repaint. The file header says the color properties repaint when set, which is no longer exactly true, so I mend that sentence as well.

Take a concrete case: a fresh 50×25 switch, unchecked, repainting five times as a window is dragged over it. Today that is ten brush allocations and ten disposals. With the new lines, the first paint creates unCheckedBaseBrush and buttonBrush and the other four create nothing. Toggling it on later creates checkedBaseBrush once. The geometry does not change. The track is still the 25×25 rectangle at x=12 with end caps at x=0 and x=24, and the 17×17 knob is still at (4,4) or (29,4), because those lines are untouched.

A second case is the settings form's load path. It assigns Checked from the config on four new switches, and each starts with check false. If an entry is "0", the assignment is false onto false. Today that still invalidates. Now it returns immediately, with no event, as before, and no repaint. If an entry is "1", the event fires and one repaint is queued, same as today. Setting CheckedBaseColor to DodgerBlue on a default switch does nothing at all now, where before it invalidated. Setting it to Red while unchecked updates nothing visible and does not repaint. The next click paints the track red.

Edge cases: a color can be set before any paint, when the brush field is still null. The setter then only stores the color and the lazy creation in OnPaint picks it up. Disposal can also happen before the control is ever painted, so ReleaseBrushes checks each field for null. Everything runs on the UI thread, so a setter and OnPaint cannot interleave. The OnSizeChanged widening logic and the late base.OnPaint call stay as they are.

A test should pin down several things. Assigning Checked its current value raises no CheckedChanged, and assigning a different value raises it exactly once. Changing a color and then toggling paints with the new color, which can be checked by rendering to a bitmap and sampling the track and knob pixels. Disposing the control after painting does not throw, and the control still renders correctly across many repaints. That last check guards against the cached brushes being disposed inside OnPaint.

@@ -2,7 +2,8 @@
  * Draws a flat on/off switch: a pill-shaped track filled with one of two colors, and a round knob
  * that sits at the left when off and at the right when on. Clicking flips the state. Both a click
  * and a change made through Checked raise CheckedChanged and repaint, and the color properties
- * also repaint when set. Size changes keep the control at least as wide as it is tall, so the
+ * repaint when a changed color is on screen. Brushes are kept between paints and released when
+ * the control is disposed. Size changes keep the control at least as wide as it is tall, so the
  * track geometry stays valid.
  */
 using System;
@@ -18,11 +19,17 @@
     public partial class PPCheckBox : UserControl
     {
         Boolean check = false;
+        // Brushes reused by every OnPaint. Each is created on first use, follows its color
+        // property afterwards and is released when the control is disposed.
+        SolidBrush checkedBaseBrush;
+        SolidBrush unCheckedBaseBrush;
+        SolidBrush buttonBrush;
         public PPCheckBox()
         {
             InitializeComponent();
             // Replaces the designer's 66×27 size with a 50×25 default.
             this.Size = new Size(50, 25);
+            this.Disposed += (sender, e) => ReleaseBrushes();
         }
         protected override CreateParams CreateParams
         {
@@ -34,7 +41,7 @@
             }
         }
         /// <summary>
-        /// Setting the same value again still repaints but does not raise CheckedChanged.
+        /// Setting the same value again neither repaints nor raises CheckedChanged.
         /// </summary>
         public Boolean Checked
         {
@@ -43,11 +50,11 @@
             set
             {
 
-                bool old = check;
+                if (check == value)
+                    return;
                 check = value;
-                if (old != check)
-                    if (CheckedChanged != null)
-                        CheckedChanged(this, new EventArgs());
+                if (CheckedChanged != null)
+                    CheckedChanged(this, new EventArgs());
                 this.Invalidate();
             }
 
@@ -60,7 +67,17 @@
         public Color CheckedBaseColor
         {
             get { return checkedBaseColor; }
-            set { checkedBaseColor = value; this.Invalidate(); }
+            set
+            {
+                if (checkedBaseColor == value)
+                    return;
+                checkedBaseColor = value;
+                if (checkedBaseBrush != null)
+                    checkedBaseBrush.Color = value;
+                // The checked track is only on screen while checked.
+                if (check)
+                    this.Invalidate();
+            }
         }
         Color unCheckedBaseColor = Color.Gray;
 
@@ -68,14 +85,32 @@
         public Color UnCheckedBaseColor
         {
             get { return unCheckedBaseColor; }
-            set { unCheckedBaseColor = value; this.Invalidate(); }
+            set
+            {
+                if (unCheckedBaseColor == value)
+                    return;
+                unCheckedBaseColor = value;
+                if (unCheckedBaseBrush != null)
+                    unCheckedBaseBrush.Color = value;
+                // The unchecked track is only on screen while unchecked.
+                if (!check)
+                    this.Invalidate();
+            }
         }
         Color buttonColor = Color.White;
         [Description("正常文字色")]
         public Color ButtonColor
         {
             get { return buttonColor; }
-            set { buttonColor = value; this.Invalidate(); }
+            set
+            {
+                if (buttonColor == value)
+                    return;
+                buttonColor = value;
+                if (buttonBrush != null)
+                    buttonBrush.Color = value;
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// Geometry for a 50×25 control: the track is a 25×25 rectangle at x=12, capped by 25×24
@@ -92,8 +127,21 @@
                 Graphics g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                SolidBrush baseBrush = check ? new SolidBrush(checkedBaseColor) : new SolidBrush(unCheckedBaseColor);
-                SolidBrush buttonBrush = new SolidBrush(buttonColor);
+                SolidBrush baseBrush;
+                if (check)
+                {
+                    if (checkedBaseBrush == null)
+                        checkedBaseBrush = new SolidBrush(checkedBaseColor);
+                    baseBrush = checkedBaseBrush;
+                }
+                else
+                {
+                    if (unCheckedBaseBrush == null)
+                        unCheckedBaseBrush = new SolidBrush(unCheckedBaseColor);
+                    baseBrush = unCheckedBaseBrush;
+                }
+                if (buttonBrush == null)
+                    buttonBrush = new SolidBrush(buttonColor);
 
                 g.FillRectangle(baseBrush, new Rectangle(new Point(height / 2, 0), new Size(width - height, height)));
 
@@ -109,9 +157,6 @@
                 {
                     g.FillEllipse(buttonBrush, new Rectangle(new Point(4, 4), new Size(height - 8, height - 8)));
                 }
-
-                baseBrush.Dispose();
-                buttonBrush.Dispose();
             }
             catch { }
             // Runs after the switch is drawn, so Paint handlers draw on top of it.
@@ -136,6 +181,24 @@
                 this.Width = this.Height;
             base.OnSizeChanged(e);
         }
+        void ReleaseBrushes()
+        {
+            if (checkedBaseBrush != null)
+            {
+                checkedBaseBrush.Dispose();
+                checkedBaseBrush = null;
+            }
+            if (unCheckedBaseBrush != null)
+            {
+                unCheckedBaseBrush.Dispose();
+                unCheckedBaseBrush = null;
+            }
+            if (buttonBrush != null)
+            {
+                buttonBrush.Dispose();
+                buttonBrush = null;
+            }
+        }
 
     }
 }
